Code that holds a Vorgang id fragment has no dependable way to ask whether it belongs to the Brutto or the Netto scheme. Each caller has to compare against the constants itself or guess from the text. Offer that answer for both schemes next to the ids, with fragments outside a scheme answering no. All existing ids must keep their values, because they serve as ids.

The Brutto and Netto regions hold only string constants. PCHelpers hands these out for numeric ids, for instance RechnungNetto for 11 and RechnungBrutto for 13, so a caller ends up with a plain string and the knowledge of which scheme it came from is gone. Anyone who needs it back has to list the constants again, and such a list goes stale as soon as a scheme gains a member.

The tempting shortcut is to look at the text, for example with EndsWith("Brutto"). That works for "BestellungBrutto" and "SchlussrechnungBrutto", but RechnungBrutto_ABO carries its scheme in the middle of its name, and its value most likely follows the name, so a suffix test would miss it. A Contains test would get past that, but it would also accept any unrelated string that happens to include the word. Building the id from a document name fails too: KorrekturrechnungBrutto holds "GutschriftBrutto", so "Korrekturrechnung" plus "Brutto" matches nothing. The text is an id and not a structure to be parsed, so I compare against the constants themselves.

I put one check in each region, IsBrutto with the Brutto constants and IsNetto with the Netto ones, directly beneath the last constant of the scheme. Whoever extends a scheme then has the matching list in view. I considered a single check with the other side derived by negation, but that would be wrong: PCHelpers also returns Lieferschein for one of its ids, and that belongs to neither scheme. With two separate checks it gets false from both, which is the honest answer. An enum with three states would say the same thing, but it introduces another type for what is a yes or no question at the point of use.

Take "GutschriftNetto". Today it equals KorrekturrechnungNetto and nothing more can be asked of it; afterwards IsNetto gives true and IsBrutto gives false. "SchlussrechnungBrutto" gives true from IsBrutto and false from IsNetto. The text "KorrekturrechnungBrutto", which is a constant name and not a value, gives false from both. The == operator on strings is ordinal, so "angebotnetto" is not accepted as AngebotNetto; that suits ids, where different case means a different id. A null fragment simply compares unequal to every constant and yields false, without an exception.

No constant changes its name or value, so the mappings in PCHelpers return what they return today. A test should run all eight constants of each scheme through both checks and expect exactly one true, with the two ABO ids and the two Korrekturrechnung ids as the cases most worth naming. It should also pin Lieferschein, an unknown text and null to false on both sides. The remaining weakness is that a new scheme constant has to be entered in its check by hand, so the comment on each check says so.

@@ -63,6 +63,22 @@
         public const string BestellungBrutto = "BestellungBrutto";
         public const string KorrekturrechnungBrutto = "GutschriftBrutto"; // Neu nach ZUGFeRD-CIO gref. GutschriftBrutto;
         public const string SchlussrechnungBrutto = "SchlussrechnungBrutto";
+
+        /// <summary>
+        /// True only for the ids of the Brutto scheme. Ids without a scheme, e.g. Lieferschein, give
+        /// false here and in IsNetto. A new Brutto constant must be entered here as well.
+        /// </summary>
+        public static bool IsBrutto(string configIdFragment)
+        {
+            return configIdFragment == AngebotBrutto
+                || configIdFragment == KostenschaetzungBrutto
+                || configIdFragment == AuftragsbestätigungBrutto
+                || configIdFragment == RechnungBrutto
+                || configIdFragment == RechnungBrutto_ABO
+                || configIdFragment == BestellungBrutto
+                || configIdFragment == KorrekturrechnungBrutto
+                || configIdFragment == SchlussrechnungBrutto;
+        }
         #endregion
         #region Netto-Scheme - Fixed
         public const string AngebotNetto = "AngebotNetto";
@@ -73,6 +89,22 @@
         public const string BestellungNetto = "BestellungNetto";
         public const string KorrekturrechnungNetto = "GutschriftNetto"; // Neu nach ZUGFeRD-CIO gref. KorrekturrechnungNetto;
         public const string SchlussrechnungNetto = "SchlussrechnungNetto";
+
+        /// <summary>
+        /// True only for the ids of the Netto scheme. This is not the opposite of IsBrutto, because
+        /// some ids have no scheme. A new Netto constant must be entered here as well.
+        /// </summary>
+        public static bool IsNetto(string configIdFragment)
+        {
+            return configIdFragment == AngebotNetto
+                || configIdFragment == KostenschaetzungNetto
+                || configIdFragment == AuftragsbestätigungNetto
+                || configIdFragment == RechnungNetto
+                || configIdFragment == RechnungNetto_ABO
+                || configIdFragment == BestellungNetto
+                || configIdFragment == KorrekturrechnungNetto
+                || configIdFragment == SchlussrechnungNetto;
+        }
         #endregion
 
         #region Erisierende Scheme
